The attachment dialog lets the user press Save with nothing ticked. The dialog then closes with OK, but no attachment is chosen, so the export silently does nothing. Save should only be available while at least one attachment is checked. It should update as items are ticked and unticked, including in single-attachment mode. Cancel must keep working at all times.

Today Save is enabled from the moment the form appears. Its DialogResult is OK, so pressing it ends ShowDialog no matter what is ticked. The caller then loops over chkAttachmentList.CheckedItems. With an empty list that loop never runs, and the user gets an OK that did nothing. Nothing in the ItemCheck handler or the Load handler looks at how many items are checked. The only check-related logic is the single-selection clearing in chkAttachmentList_ItemCheck.

I considered refusing the close in btnSave_Click when nothing is checked and showing a message. That means cancelling a DialogResult after the fact and adding a new user-facing text, which would need a resource string. Tracking the state on the button is simpler and tells the user up front. Load sets the initial state from CheckedItems.Count, because items are added before ShowDialog and Load runs inside it. After that, ItemCheck keeps the state current.

The tricky part is that ItemCheck fires before the clicked item changes. So CheckedItems.Count inside the handler is the old count, and I have to adjust it for the pending change. I take the clicked item's state live with GetItemCheckState rather than trusting e.CurrentValue. In single mode, unCheckItems may already have cleared the clicked item itself, and then e.CurrentValue is stale. The update runs only outside insideUnCheckItems, after the clearing pass. The nested ItemCheck events from SetItemCheckState are ignored for both purposes. I treat any state other than Unchecked as checked, which matches what CheckedItems counts.

Take three items in single mode with item 0 checked. Clicking item 2 makes unCheckItems clear item 0. The count is then 0, item 2 is currently Unchecked and its new value is Checked, so the count becomes 1 and Save stays enabled. Clicking item 2 again makes unCheckItems clear item 2 itself. The count is 0, item 2 now reads Unchecked and its new value is Unchecked, so the count stays 0 and Save is disabled. Under the present lines Save would be enabled in both cases. In multiple mode, with items 0 and 1 checked, unticking item 1 gives 2 − 1 = 1 and Save stays enabled. Unticking item 0 next gives 0 and Save goes grey.

The programmatic SetItemChecked calls the add-in tests use also raise ItemCheck, so the button follows them too. A test should pin down four things. Save is disabled on load with nothing checked. It becomes enabled after SetItemChecked(0, true). It goes back to disabled after checking and then unchecking the only checked item, in both modes. Cancel stays enabled throughout. Any existing test that closes the dialog with OK and nothing checked probably still has to be checked against the new behaviour.

@@ -124,13 +124,34 @@
         /// <summary>
         /// ItemCheck fires before the clicked item changes, so the clicked item's new state is
         /// applied after this clearing. For example, with item 0 checked, checking item 2 unchecks
-        /// item 0 and then checks item 2.
+        /// item 0 and then checks item 2. Afterwards Save is enabled only if at least one item
+        /// will be checked once the pending change is applied.
         /// </summary>
         private void chkAttachmentList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
             if (!insideUnCheckItems)
+            {
                 if (!Utils.AllowMultipleAttachments)
                     unCheckItems();
+                updateSaveButton(e.Index, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Enables Save only when the checked count, corrected for the item about to change,
+        /// is above zero. The item's current state is read live because unCheckItems may already
+        /// have cleared it.
+        /// </summary>
+        private void updateSaveButton(int index, CheckState newValue)
+        {
+            int count = chkAttachmentList.CheckedItems.Count;
+            bool wasChecked = chkAttachmentList.GetItemCheckState(index) != CheckState.Unchecked;
+            bool willBeChecked = newValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+                count++;
+            else if (wasChecked && !willBeChecked)
+                count--;
+            btnSave.Enabled = count > 0;
         }
         private void unCheckItems()
         {
@@ -188,6 +209,9 @@
             btnSave.Text = Captions.GetString("save");
             btnCancel.Text = Captions.GetString("cancel");
 
+            // Nothing to export until an attachment is checked.
+            btnSave.Enabled = chkAttachmentList.CheckedItems.Count > 0;
+
 
         }
     }
